When a constraint level changes while the device information module is starting up, the new level can be overwritten by the older one Run has just read. The tray may then present the wrong kind of device until that constraint changes again. A change arriving during startup should always survive it, and should take effect only once the initial state is complete. Startup without such a change should behave as it does today.

Run handles each of the three constraints in the same order: it subscribes a callback, asks the controller for the current level, and stores the result in a flag. Subscribing first is right, because no change can slip by unnoticed, but it also means a callback can run while Run is still working. The comment in GetDeviceType says callbacks already hold the lock when they call it, yet Run reads the levels and writes the flags without that lock. The only locked part of startup is the computation inside GetDeviceType, which comes too late to protect the flags it depends on.

Take HighestEverDeviceGazeCapability. Run subscribes and GetConstraintLevel returns Disabled. Before the assignment happens, the level becomes Enabled and the callback, probably on another thread, sets _hasHadGazeDeviceConnected to true. Run then resumes and stores false from its older reading. The final assignment to _deviceType works from that stale flag, and since it writes the field directly, no change event tells anyone that the type has moved back. With Run holding the lock, the same callback has to wait: Run stores false, computes the initial type and leaves, and then the callback stores true and recomputes. The newer value ends up last.

I want the lock around the whole sequence, subscriptions included, rather than around each read and assignment. Separate short locks would stop the overwrite, but a callback could still get in between two constraints and compute a type while later flags hold their old values. Then the silent assignment at the end could contradict whatever that callback had announced. One lock makes the initial state appear as a unit. Reading the levels before subscribing is no alternative, since a change between the read and the subscription would be missed entirely.

Calling GetDeviceType from inside Run is safe because the lock is reentrant, and the comment there should mention Run as well as the callbacks. The cost is that Run now calls the controller while holding the lock. If the controller delivers notifications under a lock of its own that Subscribe or GetConstraintLevel also needs, the two could block each other, so that still has to be checked. A callback invoked on the same thread from within Subscribe would not block, and would run in the middle of startup just as it can now.

With no concurrent change the outcome is the same: a level of Enabled gives true, a missing level gives false, and the initial type is still set without an event. What a listener can notice is timing, as a notification from another thread during startup now takes effect after Run finishes. A test should use a fake controller whose GetConstraintLevel starts the callback with Enabled on a second thread, without waiting for it to finish, and then returns Disabled. Once both threads are done, the flag's effect on DeviceType should reflect Enabled.

@@ -57,22 +57,27 @@
 
         public void Run()
         {
-            _availabilityController.Subscribe(typeof(IsEyeXLiteConnected), LiteConnectedConstraintLevelChangedAction);
-            var constraintLevel = _availabilityController.GetConstraintLevel(typeof(IsEyeXLiteConnected));
-            // A level without a value counts as not enabled.
-            _eyeXLiteDeviceConnected = constraintLevel.HasValue && constraintLevel.Value == ConstraintLevel.Enabled;
+            // Held for the whole startup, so that a callback on another thread waits until the
+            // initial state is complete and its newer level is not overwritten by one read here.
+            lock (_lockObject)
+            {
+                _availabilityController.Subscribe(typeof(IsEyeXLiteConnected), LiteConnectedConstraintLevelChangedAction);
+                var constraintLevel = _availabilityController.GetConstraintLevel(typeof(IsEyeXLiteConnected));
+                // A level without a value counts as not enabled.
+                _eyeXLiteDeviceConnected = constraintLevel.HasValue && constraintLevel.Value == ConstraintLevel.Enabled;
 
-            _availabilityController.Subscribe(typeof(HighestEverDeviceGazeCapability), HasHadGazeConstraintLevelChangedAction);
-            constraintLevel = _availabilityController.GetConstraintLevel(typeof(HighestEverDeviceGazeCapability));
-            _hasHadGazeDeviceConnected = constraintLevel.HasValue && constraintLevel.Value == ConstraintLevel.Enabled;
+                _availabilityController.Subscribe(typeof(HighestEverDeviceGazeCapability), HasHadGazeConstraintLevelChangedAction);
+                constraintLevel = _availabilityController.GetConstraintLevel(typeof(HighestEverDeviceGazeCapability));
+                _hasHadGazeDeviceConnected = constraintLevel.HasValue && constraintLevel.Value == ConstraintLevel.Enabled;
 
-            _availabilityController.Subscribe(typeof(HighestEverDevicePresenceCapability), HasHadPresenceConstraintLevelChangedAction);
-            constraintLevel = _availabilityController.GetConstraintLevel(typeof(HighestEverDevicePresenceCapability));
-            _hasHadPresenceDeviceConnected = constraintLevel.HasValue && constraintLevel.Value == ConstraintLevel.Enabled;
+                _availabilityController.Subscribe(typeof(HighestEverDevicePresenceCapability), HasHadPresenceConstraintLevelChangedAction);
+                constraintLevel = _availabilityController.GetConstraintLevel(typeof(HighestEverDevicePresenceCapability));
+                _hasHadPresenceDeviceConnected = constraintLevel.HasValue && constraintLevel.Value == ConstraintLevel.Enabled;
 
-            // Assigns the field rather than the property, so the initial value produces no change
-            // event or log entry.
-            _deviceType = GetDeviceType();
+                // Assigns the field rather than the property, so the initial value produces no change
+                // event or log entry.
+                _deviceType = GetDeviceType();
+            }
         }
 
         public void Halt()
@@ -90,7 +95,8 @@
         /// </summary>
         private DeviceType GetDeviceType()
         {
-            // The lock is reentrant, so callbacks that already hold it can call this method.
+            // The lock is reentrant, so Run and the callbacks, which already hold it, can call this
+            // method.
             lock (_lockObject)
             {
                 // Always show presence icon if the EyeX Lite is connected.
